A homogeneous 4D point holds x, y and z already multiplied by its weight, but the wrapper only exposes the raw coordinates. Callers who want the Euclidean location, want to build a point from a location and a weight, or want to change the weight without moving the point must do the arithmetic themselves, and assigning w alone silently moves the location. Let the class do all three directly, on owned points and on writable views. Weights that are zero, infinite or NaN must be handled predictably. Existing members keep their behaviour.

The four values in this wrapper are homogeneous coordinates, so the place in space they stand for is x/w, y/w, z/w. Nothing near the coordinate members says so or helps with it. The properties hand out the stored numbers, and Set takes four raw doubles. Every caller who thinks in locations and weights has to remember the division on the way out and the multiplication on the way in.

The sharpest trap is the w property. The setters are plain field writes, as the z setter's m_ptr->z = value shows, and w follows the same pattern. Assigning w therefore leaves x, y and z alone, and because they are relative to the weight, the location moves. That is correct for a raw coordinate, but it is rarely what someone adjusting a weight means.

Take a point holding x = 2, y = 4, z = 6, w = 2, which stands for the location (1, 2, 3). Assigning 4 to w today leaves 2, 4, 6 in place, so the point now stands for (0.5, 1, 1.5). With SetWeight( 4.0 ) the location is worked out first and stored again under the new weight, giving 4, 8, 12, 4, which is still (1, 2, 3).

I do not want to change the w setter to behave that way. It is a virtual property that existing code probably uses when filling all four coordinates one after another, and a setter that rescaled the other three would make the result depend on the order of assignment. The raw property stays raw, and its comment gains a warning that points to the method which keeps the location.

So the Euclidean view becomes a small group of methods beside the raw ones. GetEuclidean reads the location, SetEuclidean writes a location with a weight, SetWeight changes the weight in place, and FromEuclidean builds a new owned point. In-place writing matters as much as construction, because the array class hands out writable wrappers over its own elements without giving up ownership, and a caller filling such an element needs to write through it, not receive a separate point.

All of this is simple arithmetic, so I do it in managed code through the existing x, y, z and w properties and do not look for native entry points. The native calls here have short names that say nothing about their contents, and I would have to guess whether one of them fits. Going through the virtual properties also means that a derived class which overrides a coordinate is respected by the new members.

The weight needs one clear rule. Zero has no location, since the division is undefined. A NaN weight gives NaN everywhere, and an infinite weight turns any finite coordinate into zero, which looks like a location but is not one. One private predicate, IsUsableWeight, rejects all three, so reading and writing agree on what counts as a weight. Negative weights pass, because dividing by them gives a perfectly good location.

What happens with a bad weight depends on where it comes from. If the stored weight is unusable, that is a state of the data, so GetEuclidean returns false and sets its outputs to zero, and SetWeight returns false and leaves the point as it is. If the caller passes an unusable weight as an argument, that is a mistake in the call, so the writing methods throw ArgumentOutOfRangeException. A point with x = 1 and w = 0 gives Infinity when a caller divides by hand today; GetEuclidean answers false instead.

Read-only wrappers need the same protection as the other writing members. The convention here is that a write without m_ptr throws ConstException carrying the member's name. SetEuclidean and SetWeight both test m_ptr before anything else. Relying on the x setter to throw would work, but the error would blame set_x, which the caller never used. The test also means no coordinate is written before the failure.

In FromEuclidean the order of work matters. The default constructor calls ON_4dPoint_New and takes ownership, so throwing after that would abandon a native point that nobody can dispose. The weight is therefore checked before the constructor runs. SetEuclidean then checks it once more, which costs nothing worth worrying about and keeps that method safe when called on its own.

Rounding deserves a thought in SetWeight. Dividing by a weight and multiplying by the same one does not always return the starting number: in doubles, 1 / 49 * 49 comes out as 0.9999999999999999. A point with x = 1 and w = 49 that is asked to take weight 49 should not drift, so when the requested weight equals the stored one the method writes nothing and reports success. For weight 1 the stored x, y and z are exactly the values GetEuclidean reports, which makes SetWeight( 1.0 ) the natural way to bring a point to unit weight.

Extreme magnitudes remain the caller's business. A very large x over a very small but non-zero w can overflow to infinity, and GetEuclidean still returns true there, because the weight itself is usable. Adding a tolerance would mean inventing a threshold this class has no basis for. The existing IsValid stays available for callers who want to judge the stored coordinates.

Two comments have to follow. The opening one says that everything apart from the coordinate properties goes to a NativeMethods call, which the new members make untrue, and it is a good place to state what the stored coordinates mean. The comment on m_ptr lists the members that check it, so the two new writing methods belong in that list. The signatures of the existing constructors, Set and the properties stay as they are, and none of the new names overloads an existing member.

Tests should pin the round trip: FromEuclidean( 1, 2, 3, 2 ) stores 2, 4, 6, 2 and GetEuclidean returns 1, 2, 3. They should cover SetWeight from 2 to 4, the unchanged point at weight 49, and a negative weight. A stored weight of zero should give false from both GetEuclidean and SetWeight with the coordinates untouched, while zero, NaN and infinity as arguments should throw. Finally, both writing methods should throw ConstException on a read-only wrapper, and SetEuclidean through a non-owning writable wrapper should change the point it wraps.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native ON_4dPoint with four coordinates using the same scheme as the 2D and 3D point
  * wrappers: m_cptr for reads, m_ptr for writes, and m_bDoDelete deciding whether Dispose frees the
- * point. Members other than the coordinate properties forward read pointers to a NativeMethods
- * call; writes on a wrapper without m_ptr throw ConstException.
+ * point. The coordinate properties and the Euclidean members built on them work in managed code;
+ * the other members forward their pointers to a NativeMethods call. Writes on a wrapper without
+ * m_ptr throw ConstException.
+ *
+ * The stored x, y and z are homogeneous: the location they stand for is x/w, y/w, z/w.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,7 @@
 	{
 		/// <summary>
 		/// Null for read-only and disposed wrappers; checked by each setter and by Set, Zero,
-		/// Normalize and Transform.
+		/// Normalize, Transform, SetEuclidean and SetWeight.
 		/// </summary>
 		internal unsafe ON_4dPoint*  m_ptr;
 		internal unsafe ON_4dPoint*  m_cptr;
@@ -64,6 +67,29 @@
 		/// </summary>
 		public unsafe On4dPoint() : this(NativeMethods.ON_4dPoint_New(), true, null) { }
 
+		/// <summary>
+		/// Builds an owned point for the Euclidean location ( ex, ey, ez ) with the given weight. The
+		/// weight is checked before the native point is allocated.
+		/// </summary>
+		public static On4dPoint FromEuclidean( double ex, double ey, double ez, double weight )
+		{
+			if( !IsUsableWeight( weight ) )
+				throw new ArgumentOutOfRangeException( "weight" );
+
+			On4dPoint ret = new On4dPoint();
+			ret.SetEuclidean( ex, ey, ez, weight );
+
+			return ret;
+		}
+
+		/// <summary>
+		/// A zero, infinite or NaN weight cannot carry a Euclidean location; a negative one can.
+		/// </summary>
+		private static bool IsUsableWeight( double weight )
+		{
+			return ( weight != 0.0 ) && !double.IsNaN( weight ) && !double.IsInfinity( weight );
+		}
+
 		internal virtual void ReleaseOwnership()
 		{
 			m_bDoDelete = false;
@@ -194,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw weight. Setting it leaves x, y and z alone and so moves the Euclidean location; use
+		/// SetWeight to keep the location.
+		/// </summary>
 		public virtual unsafe double w
 		{
 			get
@@ -218,12 +248,74 @@
 			return (bool)( ret );
 		}
 
+		/// <summary>
+		/// Gives the Euclidean location x/w, y/w, z/w. Returns false and zeros when the stored weight
+		/// is zero, infinite or NaN.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool GetEuclidean( out double ex, out double ey, out double ez )
+		{
+			double weight = w;
+			ex = 0.0;
+			ey = 0.0;
+			ez = 0.0;
+
+			if( !IsUsableWeight( weight ) )
+				return false;
+
+			ex = x / weight;
+			ey = y / weight;
+			ez = z / weight;
+
+			return true;
+		}
+
 		public unsafe void Set( double arg0, double arg1, double arg2, double arg3 )
 		{
 			if( m_ptr == null )
 				throw new ConstException("On4dPoint", "Set" );
 
 			NativeMethods.eip( m_ptr, arg0, arg1, arg2, arg3 );
+		}
+
+		/// <summary>
+		/// Stores the Euclidean location ( ex, ey, ez ) under the given weight: x, y and z receive the
+		/// location multiplied by it.
+		/// </summary>
+		public unsafe void SetEuclidean( double ex, double ey, double ez, double weight )
+		{
+			if( m_ptr == null )
+				throw new ConstException("On4dPoint", "SetEuclidean" );
+			if( !IsUsableWeight( weight ) )
+				throw new ArgumentOutOfRangeException( "weight" );
+
+			x = ex * weight;
+			y = ey * weight;
+			z = ez * weight;
+			w = weight;
+		}
+
+		/// <summary>
+		/// Changes the weight and rescales x, y and z so the Euclidean location stays. Returns false
+		/// and writes nothing when the point has no location to keep.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public unsafe bool SetWeight( double weight )
+		{
+			if( m_ptr == null )
+				throw new ConstException("On4dPoint", "SetWeight" );
+			if( !IsUsableWeight( weight ) )
+				throw new ArgumentOutOfRangeException( "weight" );
+
+			double ex, ey, ez;
+			if( !GetEuclidean( out ex, out ey, out ez ) )
+				return false;
+
+			// Dividing and multiplying by the same weight can still change the last digit.
+			if( weight != w )
+				SetEuclidean( ex, ey, ez, weight );
+
+			return true;
 		}
 
 		public virtual unsafe int MaximumCoordinateIndex()
